The guild profile page shows at most fifty entries of any list. When a guild has more members, bans, invitations or applications than that, everything after the fiftieth entry is never shown, and those players cannot be selected for the context menu either. Let the user move backwards and forwards through a long list, fifty entries at a time, with the row numbers continuing across pages and the visible range shown. Opening the page starts at the beginning of the list. Lists that fit, and scenes without the new controls, should look as they do now.

The page keeps a fixed pool of rows, sized by MaxMember, which returns 50. The row loop in RefreshUI runs i from 0 to 49 and uses that one number for two things: it picks the row object, and it picks the entry from the collection. The comment on MaxMember says so openly, stating that entries past the fiftieth are never shown because the loop stops there. So the limit is known, but a user of the page gets no way around it.

The effect is more than cosmetic. Each filled row also stores a ProfileId, and that id is what the context menu opens on a click. An entry without a row therefore has no place on this page from which its menu can be opened. A guild that has collected many bans or applications is the likely case, since those lists probably have no natural ceiling as tight as the membership does.

Take a ban list with Offset 0 and Count 120. Under the present condition, members.Offset <= i && i < members.Count, all fifty rows are filled, with IndexText running from "1" to "50". Entries 50 to 119 are never read, because i never gets there. Nothing in the loop lets the user ask for them, and reopening the page gives the same fifty.

The root of it is the double use of i, so that is what I separate. The row number stays i and still selects from Members. The position in the list becomes the first entry of the current page plus i. Everything that reads from the collection has to use the second number: the bounds check, the indexer, the printed index, and the calls for ban date, ban reason, inviter, invitation date, invitation message and role. Missing one of these would be a nasty mistake, because a row would then show one player's name beside another player's role or ban reason.

The obvious alternative is to make the pool bigger or let it grow to the length of the list. That needs no controls, but every row is an instantiated object with its own component and listener, and a very long list would create them all and leave them in the layout. A larger constant only moves the limit. Keeping fifty rows and moving a window over the list leaves the start-up cost alone and has no upper bound.

Paging needs something to press, so I add two buttons and a text as serialized fields. A scene or prefab that exists today has nothing assigned to them, which means each must be treated as optional. With the fields empty, no listener is attached, the page number can never leave zero, and the first entry is always 0, so the loop reads the same entries as it does now. The controls still have to be placed and assigned in the scene before anyone benefits; that is work outside this class.

I attach the click handlers in Awake, in the same manner as the rows get theirs, and keep them private. That way assigning the fields is the only wiring step, and nobody can hook the same handler up a second time in the Inspector and turn two pages per click. The controls are also hidden in Awake, so they cannot be pressed before a refresh has decided whether they are needed.

Which controls to show follows from the same bounds as the rows. Previous appears when the list's Offset is below the first entry of the page, and next appears when the first entry plus fifty is still below Count. With Count 120 the first page offers only next, the second offers both, and the third offers only previous. With Count 50 the check is 50 < 50, which is false, so a list that exactly fills the pool shows no controls; with Count 51 next appears and leads to a page holding a single row.

Following the 120 bans through the new lines, the second page has first entry 50. Row 0 reads entry 50 and prints "51", row 49 reads entry 99 and prints "100", and the range text says "51-100". On the third page the first entry is 100, rows 0 to 19 print "101" to "120", rows 20 to 49 are hidden, and the text says "101-120", because the upper end is the smaller of the page end and Count.

A list can shrink while a later page is open, for instance after an application has been dealt with and the guild has been reloaded. If the user is on the page starting at 50 and Count drops from 51 to 50, that page would be blank. Before filling rows I step the page back while its first entry is not below Count. Here that lands on the first page, and an empty list also ends on page zero. Doing this in RefreshUI covers every kind of refresh, while a reload that does not shorten the list that far leaves the user where they were.

The page has to start over when the view is opened. OnEnable is where the state name is read, and that name decides which list is meant, so resetting the page number there ties the two together. OnlineMainProcess brings this page up with ChangeSubstate<GuildDetailsMenu>() on the guild menu, and the class name and its public members stay as they are, so that call is unaffected. I assume that switching from one list to another enables the page again; that should be checked, although the step back would still prevent a page past the end.

Turning a page calls RefreshUI as a whole and not a separate routine for the rows. It sets some header texts again that have not changed, which is cheap, and in return the list, its state name and the paging controls are always worked out together. Afterwards I move the enclosing ScrollRect back to the top if there is one, since someone who has scrolled down to row 50 and presses next expects to begin at row 51 and not at the bottom of the new page.

Offset deserves a thought. The present check skips entries below it, and I keep that against the list position. With Offset 60 and Count 100, the first page is empty as it is today, but next is offered, and the second page fills rows 10 to 49. Previous is then not offered, because nothing before the page is available. I expect Offset to be zero in practice and Count to cover everything loaded, but whether the service ever delivers only part of a list still has to be checked.

A test in a scene with the controls assigned should pin down the borders: Count 0, 50, 51 and 120, with the visible rows, their printed numbers, the range text and the state of both buttons on each page. It should also check, on a second page of bans and of invitations, that name, details and ProfileId all belong to the same entry. Further cases are a list that shrinks while its last page is open, reopening the page after paging forward, and a scene with none of the controls assigned, which must run without errors and show the first fifty entries.

@@ -3,7 +3,9 @@
  * members, bans, invitations or applications, depending on a state name read when the page is
  * enabled. Awake builds a fixed pool of fifty list rows once. RefreshUI fills the header, picks
  * the list for the current state, sets the enter and leave buttons from the guild service's
- * permission checks, and then shows or hides each pooled row. The two buttons keep their click
+ * permission checks, and then shows or hides each pooled row. A list longer than the pool is split
+ * into pages of fifty entries, which the optional previous and next buttons turn; the page number
+ * starts over each time the page is enabled. The enter and leave buttons keep their click
  * behavior in delegate fields that the click handlers invoke, so those clicks do nothing until
  * RefreshUI has run. Membership actions attach Request to their result so the page reloads
  * afterwards.
@@ -68,14 +70,31 @@
         GameObject m_canvas = null;
         [SerializeField] GameObject m_content = null;
         [SerializeField] GameObject m_listItem = null;
-        /// <summary>
-        /// Row objects created once in Awake and reused by every RefreshUI; row i always shows
-        /// entry i of the current list.
+
+        /// <summary>
+        /// The paging controls are optional. A scene that leaves them unassigned shows only the
+        /// first page of each list.
+        /// </summary>
+        [Header("Paging")]
+        [SerializeField] Button m_previousPageButton = null;
+        [SerializeField] Button m_nextPageButton = null;
+        /// <summary>
+        /// Shows the range of entries on the current page, such as "51-100".
+        /// </summary>
+        [SerializeField] Text m_pageText = null;
+        /// <summary>
+        /// Zero-based page of the current list. OnEnable resets it, and RefreshUI lowers it when
+        /// the list has become too short for it.
+        /// </summary>
+        int m_pageIndex = 0;
+
+        /// <summary>
+        /// Row objects created once in Awake and reused by every RefreshUI; row i shows the entry
+        /// that lies i places after the first entry of the current page.
         /// </summary>
         GameObject[] Members = new GameObject[MaxMember];
 		/// <summary>
-		/// Fixed pool size; entries past the fiftieth are never shown because the row loop stops
-		/// here.
+		/// Fixed pool size, which is also the number of entries on one page.
 		/// </summary>
 		static int MaxMember {
 			get { return 50; }
@@ -87,6 +106,22 @@
             // The leading slash makes Find look only for a root object with this name, and it
             // yields null if there is none.
             m_canvas = GameObject.Find("/MenuUI");
+
+            // The paging controls stay hidden until RefreshUI finds a list that needs them.
+            if (m_previousPageButton != null)
+            {
+                m_previousPageButton.onClick.AddListener(OnPreviousPageButtonClicked);
+                m_previousPageButton.gameObject.SetActive(false);
+            }
+            if (m_nextPageButton != null)
+            {
+                m_nextPageButton.onClick.AddListener(OnNextPageButtonClicked);
+                m_nextPageButton.gameObject.SetActive(false);
+            }
+            if (m_pageText != null)
+            {
+                m_pageText.gameObject.SetActive(false);
+            }
 
             // Every row gets the same click handler; OnGuildProfileListItemClicked works out which
             // row was pressed from the event system's selection. Rows start hidden until RefreshUI
@@ -104,6 +139,8 @@
         public override void OnEnable()
         {
             base.OnEnable();
+            // A different list may be shown this time, so paging starts over at the first page.
+            m_pageIndex = 0;
             // The state name is read only here, so a later change is seen only the next time the
             // page is enabled.
             m_stateName = OnlineMainProcess.Instance.StateName;
@@ -137,6 +174,29 @@
             m_leaveButton.transform.GetComponentInChildren<Text>().text = text;
             m_leaveButtonAction = action;
             m_leaveButton.SetActive(true);
+        }
+
+        void SetPageControls(MightyProfileCollection members, int firstEntry)
+        {
+            // Previous is offered while the list has entries before this page, and next while it
+            // has entries after it. A list that fits on one page shows no controls at all.
+            bool hasPrevious = members.Offset < firstEntry;
+            bool hasNext = firstEntry + MaxMember < members.Count;
+
+            if (m_previousPageButton != null)
+            {
+                m_previousPageButton.gameObject.SetActive(hasPrevious);
+            }
+            if (m_nextPageButton != null)
+            {
+                m_nextPageButton.gameObject.SetActive(hasNext);
+            }
+            if (m_pageText != null)
+            {
+                // The third page of 120 entries reads "101-120".
+                m_pageText.text = Convert.ToString(firstEntry + 1) + "-" + Convert.ToString(Math.Min(firstEntry + MaxMember, members.Count));
+                m_pageText.gameObject.SetActive(hasPrevious || hasNext);
+            }
         }
 
         public override void RefreshUI()
@@ -265,16 +325,26 @@
                 m_enterButton.SetActive(false);
             }
 
-            // A row is filled when its index lies from the list's Offset up to but not including
-            // Count; all other rows are hidden. With Offset 0 and Count 3, rows 0 to 2 show
-            // indices "1" to "3" and rows 3 to 49 are hidden.
+            // The list may have shrunk since the page was turned, so step back to the last page
+            // that still has entries. An empty list ends on the first page.
+            while (m_pageIndex > 0 && m_pageIndex * MaxMember >= members.Count)
+            {
+                m_pageIndex -= 1;
+            }
+            int firstEntry = m_pageIndex * MaxMember;
+            SetPageControls(members, firstEntry);
+
+            // A row is filled when its entry lies from the list's Offset up to but not including
+            // Count; all other rows are hidden. With Offset 0 and Count 53, the second page shows
+            // indices "51" to "53" in rows 0 to 2, and rows 3 to 49 are hidden.
             for (int i = 0; i < MaxMember; i += 1)
             {
-				if(members.Offset <= i && i < members.Count) {
+				int entry = firstEntry + i;
+				if(members.Offset <= entry && entry < members.Count) {
 					GameObject instance = Members[i];
 					Transform instanceTransform = instance.transform;
 					GuildProfileListItem listItem = instance.GetComponent<GuildProfileListItem>();
-                    MightyOnlineProfile player = members[i];
+                    MightyOnlineProfile player = members[entry];
 					// The profile id is what the context menu opens on click. A null entry sets it
 					// to the empty string and hides the row.
 					listItem.ProfileId = player != null ? player.ProfileId : string.Empty;
@@ -287,7 +357,7 @@
 		            {
 						instance.SetActive(true);
 
-                        listItem.IndexText.text = Convert.ToString(1 + i);
+                        listItem.IndexText.text = Convert.ToString(1 + entry);
                         listItem.PlayerNameText.text = Convert.ToString(player.Name);
 
                         string roleText;
@@ -297,16 +367,16 @@
                         switch (m_stateName)
                         {
                             case "Bans":
-                                roleText = members.GetBanDate(i) + " " + members.GetBanReason(i);
+                                roleText = members.GetBanDate(entry) + " " + members.GetBanReason(entry);
                                 break;
 
                             case "Invitations":
-                                string name = members.GetInviter(i).Name;
-                                roleText = members.GetInvitationDate(i) + " " + members.GetInvitationMessage(i) + " invited by " + name;
+                                string name = members.GetInviter(entry).Name;
+                                roleText = members.GetInvitationDate(entry) + " " + members.GetInvitationMessage(entry) + " invited by " + name;
                                 break;
 
                             default:
-                                roleText = members.GetRole(i);
+                                roleText = members.GetRole(entry);
                                 break;
                         }
                         listItem.PlayerRoleText.text = roleText;
@@ -360,6 +430,31 @@
             GuildProfileContextMenu.Show(m_canvas, listItem.ProfileId, this);
         }
 
+        // Awake attaches the two paging handlers, so they need no wiring in the Inspector.
+        void OnPreviousPageButtonClicked()
+        {
+            TurnPage(-1);
+        }
+
+        void OnNextPageButtonClicked()
+        {
+            TurnPage(1);
+        }
+
+        void TurnPage(int step)
+        {
+            // RefreshUI keeps the page from running past the end of the list.
+            m_pageIndex = Math.Max(0, m_pageIndex + step);
+            RefreshUI();
+
+            // The new page is read from its first row, wherever the last one was scrolled to.
+            ScrollRect scrollRect = m_content.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+            }
+        }
+
         public void OnMembersCountButtonClicked()
         {
             // Each count button passes this guild's id to the matching list call on
